Submitting a request with a cancellable token does not respect its limits. The timeout the caller passes has no effect on the wait for the reply, so a silent server holds the call until someone cancels. Cancellation itself goes unnoticed until the whole body has been sent, even if the token was cancelled beforehand. A positive timeout should end such a call with the timeout WebException a blocking call gives, counting from the start of sending until the response arrives. Cancelling should work during sending too, and an already cancelled token should send nothing. Calls without a cancellable token, and zero or negative timeouts, should behave as now.

The asynchronous Submit takes both a timeout and a CancellationToken, and a caller reasonably expects both to bound the call. Today neither fully does. The timeout is only copied into request.Timeout, and the token is only connected to the request after the body has been written. I want both limits to hold for a call that carries a cancellable token.

The timeout half comes from the platform. HttpWebRequest.Timeout is documented as governing the synchronous calls, GetRequestStream and GetResponse, and as having no effect on asynchronous response calls. The code picks GetResponseAsync whenever the token can be cancelled, so in that branch the value assigned under timeout > 0 does not limit the wait. The planning client passes one of two timeouts, chosen by IsPotentiallyLongRunning, together with its token, so whenever its callers supply a real token that choice probably achieves nothing.

Take a timeout of 30000, a live token and a server that accepts the request and then stays silent. Under the present lines the call passes the 30000 millisecond mark without any reaction and keeps waiting until the server answers, the connection breaks or somebody cancels. With CancellationToken.None the same input takes the GetResponse branch and fails with a WebException whose status is Timeout. With the new lines the first case aborts at 30000 milliseconds and reports that same status.

The cancellation half is a matter of order. The body is serialized into the request stream first, and only afterwards is the abort callback registered. A cancellation that arrives while a large body is on its way waits until sending is over. With a token that is cancelled before the call begins, the present code still opens the stream and serializes the entire request; Register then runs Abort at once and the response call fails. The caller gets OperationCanceledException, but the server may already have received work nobody wants.

The smallest way to cover both is a single source that can abort the request. I create a CancellationTokenSource linked to the caller's token, call CancelAfter on it when the timeout is positive, and register the existing Abort callback on that source instead of on the caller's token. The send then moves inside the try, behind the registration. A ThrowIfCancellationRequested ahead of all this makes the already cancelled case certain, rather than leaving it to how GetRequestStream treats an aborted request.

I considered racing GetResponseAsync against Task.Delay. That would return control on time, but the request would go on in the background unless I also aborted it, and its later failure would need observing. The code already cancels through Abort, so letting the timer use the same route keeps one mechanism. Always calling the blocking GetResponse would restore the timeout, but it would hold a thread for every cancellable call, which is what the asynchronous branch exists to avoid.

Once two causes can lead to an abort, the translation of the exception has to tell them apart. An abort appears as WebExceptionStatus.RequestCanceled whichever side triggered it. HandleWebException therefore leaves any other status alone, then checks the caller's token and throws OperationCanceledException as it does now, and only after that checks the linked source and throws a WebException with status Timeout, keeping the original as inner exception. If both happen close together, the caller's cancellation wins, which seems right since the caller asked for it. Choosing WebException over TimeoutException means the cancellable branch fails with the same type and status as the blocking one, so code that examines the status needs no second case.

Moving the send inside the try also touches the catch clauses. XmlSerializer wraps a stream failure in InvalidOperationException, and the present filter for that sits around Deserialize alone. An abort during Serialize could come out wrapped in the same way, so the filtered catch becomes a sibling of the WebException catch and serves both directions. WebException itself derives from InvalidOperationException, so its clause stays first. When the translation does not apply, the bare throw still passes on the exception that was caught, wrapped or not.

The clock needs a defined end. For a blocking call the timeout covers getting the request stream and the response, while reading the body falls under a separate read limit. I follow that: as soon as the response is there, CancelAfter(Timeout.Infinite) stops the timer, so a long but steadily arriving reply is not cut off halfway. The link to the caller's token remains, so cancelling during Deserialize still aborts. If the timer fires just before it is stopped, the request is already aborted and a read that fails with RequestCanceled is reported as a timeout, which is accurate.

Zero and negative timeouts deserve care. Today they leave HttpWebRequest's default in place, which a cancellable response wait does not observe. I start no timer for them, so such callers keep waiting as long as they do now. Imposing the default there would be a new limit nobody asked for, and the comment by the assignment should say where the default applies.

A call without a cancellable token creates no linked source and registers nothing. Its send now runs inside the try, but HandleWebException finds an uncancelled token and a null source, so it returns and the exception goes on unchanged. In the finally block the linked source is disposed after the registration, which also detaches it from the caller's token; that matters when one long-lived token serves many requests.

Tests should use a local listener. One that never answers, with a live token and a short timeout, should yield a WebException with status Timeout, and cancelling before the timeout should yield OperationCanceledException. An already cancelled token should leave the listener without any request. A reply whose headers arrive in time but whose body outlasts the timeout should still deserialize. Finally, a timeout of zero with a live token should wait past a slow reply, so that the unchanged case is pinned as well.

@@ -98,7 +98,8 @@
             request.Method = "POST";
             request.ContentType = "text/xml;charset=UTF-8";
             // A positive value is taken as milliseconds; zero or negative keeps HttpWebRequest's
-            // default.
+            // default. HttpWebRequest applies its timeout to blocking calls only, so a positive value
+            // is also enforced by a timer below when the token can be cancelled.
             if (timeout > 0)
             {
                 request.Timeout = timeout;
@@ -120,25 +121,26 @@
                 this.Credential = credential;
             }
 
-            using (var requestStream = request.GetRequestStream())
-            {
-                // Serializing with the runtime type picks up the derived class's root name and
-                // members, and the stream is closed before a response is requested.
-                var serializer = new XmlSerializer(GetType());
-                serializer.Serialize(requestStream, this);
-            }
-
+            CancellationTokenSource? abortSource = null;
             var tokenRegistration = default(CancellationTokenRegistration);
 
             void HandleWebException(WebException ex)
             {
-                // Only an abort caused by this token becomes OperationCanceledException; any other
-                // WebException returns from here and is rethrown unchanged by the caller.
-                if (ex.Status == WebExceptionStatus.RequestCanceled
-                 && cancellationToken.IsCancellationRequested)
+                // An abort caused by the caller's token becomes OperationCanceledException, and one
+                // caused by the timer becomes a timeout; any other WebException returns from here
+                // and is rethrown unchanged by the caller.
+                if (ex.Status != WebExceptionStatus.RequestCanceled)
+                {
+                    return;
+                }
+                if (cancellationToken.IsCancellationRequested)
                 {
                     throw new OperationCanceledException(ex.Message, ex, cancellationToken);
                 }
+                if (abortSource != null && abortSource.IsCancellationRequested)
+                {
+                    throw new WebException("The operation has timed out.", ex, WebExceptionStatus.Timeout, ex.Response);
+                }
             }
 
             try
@@ -147,9 +149,16 @@
 
                 if (usingCancellationToken)
                 {
-                    // Cancelling the token aborts the web request, which makes the pending
-                    // response call fail with RequestCanceled.
-                    tokenRegistration = cancellationToken.Register(
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // Cancelling the token or running out of time aborts the web request, which
+                    // makes the pending call fail with RequestCanceled.
+                    abortSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                    if (timeout > 0)
+                    {
+                        abortSource.CancelAfter(timeout);
+                    }
+                    tokenRegistration = abortSource.Token.Register(
                         state: request,
                         callback: r => ((WebRequest)r).Abort(),
                         useSynchronizationContext: false);
@@ -157,27 +166,37 @@
 
                 try
                 {
+                    using (var requestStream = request.GetRequestStream())
+                    {
+                        // Serializing with the runtime type picks up the derived class's root name
+                        // and members, and the stream is closed before a response is requested.
+                        var serializer = new XmlSerializer(GetType());
+                        serializer.Serialize(requestStream, this);
+                    }
+
                     // The asynchronous call is used only when cancellation is possible; otherwise
                     // GetResponse blocks the calling thread.
                     using var response = usingCancellationToken
                         ? await request.GetResponseAsync().ConfigureAwait(false)
                         : request.GetResponse();
 
+                    // The timeout ends once the response is there, as it does for a blocking call;
+                    // reading the body can still be cancelled through the token.
+                    abortSource?.CancelAfter(Timeout.Infinite);
+
                     using var responseStream = response.GetResponseStream();
                     var deserializer = new XmlSerializer(typeof(TResponse));
-                    try
-                    {
-                        return (TResponse)deserializer.Deserialize(responseStream);
-                    }
-                    catch (InvalidOperationException ex) when (ex.InnerException is WebException webEx)
-                    {
-                        HandleWebException(webEx);
-                        throw;
-                    }
+                    return (TResponse)deserializer.Deserialize(responseStream);
                 }
                 catch (WebException ex)
                 {
                     HandleWebException(ex);
+                    throw;
+                }
+                catch (InvalidOperationException ex) when (ex.InnerException is WebException webEx)
+                {
+                    // XmlSerializer wraps failures of the stream it writes to or reads from.
+                    HandleWebException(webEx);
                     throw;
                 }
             }
@@ -186,6 +205,7 @@
                 // Disposing a default registration is a no-op, so this runs whether or not a
                 // callback was registered.
                 tokenRegistration.Dispose();
+                abortSource?.Dispose();
             }
         }
 
